Gradient angles in brush text are only understood with the "°" sign, which many keyboards lack and which a badly encoded file can garble. Let authors also write "45deg" with the same meaning and the same rules. Text produced from brushes should keep using "°".

The parser recognises an angle only when a token ends with "°", then drops one character and hands the rest to int.Parse. So "45°" gives 45 and reaches the switch, while "45deg" does not match the condition at all. It falls past this branch and is probably taken as a colour name, which should fail with an error that says nothing about angles. The cause is simply that the one accepted unit is a non-ASCII character, awkward to type in markup and easy to damage when a file is saved in the wrong encoding.

I want the second spelling to enter the existing branch, not get one of its own. That way isRotate is raised for both, and the same integer goes into the same switch, so the allowed angles and the refusal of an angle on a solid colour apply without being repeated. Treating a bare number as an angle would be shorter to type, but it would blur the line between angles and other tokens, so I keep an explicit unit.

The one thing that has to change inside the branch is the length that is cut off, because it is fixed at 1 today. With "45deg", cutting one character would leave "45de" and int.Parse would throw. Taking the length from whichever unit matched leaves "45" for both "45deg" and "45°". A lone "deg" leaves an empty string and fails in int.Parse, just as a lone "°" does. The match is ordinal, so "45DEG" is still not an angle. A colour name ending in "deg" would now be caught here; that is unlikely, but the colour enum has to be checked for it.

Writing stays with "°", so text that is already saved keeps its form, and the file's opening comment should say that both spellings are read but only one is written. Tests should pin that "45deg" and "45°" give equal gradients for the same colour, that "0deg" on a solid colour is refused as "0°" is, and that a gradient read from "90deg" is written back with "90°".

@@ -3,7 +3,8 @@
  * into a frozen SolidColorBrush. That brush is cached per final ARGB colour in a static dictionary
  * shared by every instance. The nested type converter reads and writes a compact text form: a
  * colour name with an optional "!" prefix, an optional angle such as "45°" and an optional
- * percentage such as "50%". It builds a linear gradient definition when the colour name starts
+ * percentage such as "50%". An angle is also read as "45deg" but always written with the degree
+ * sign. The converter builds a linear gradient definition when the colour name starts
  * with "g" or "ig". Equality and the == and != operators compare colour and opacity, and Reset
  * empties the shared cache.
  */
@@ -434,13 +435,17 @@
 
                         opacity = o / 100.0;
                     }
-                    else if (s.EndsWith("°", StringComparison.Ordinal))
+                    else if (s.EndsWith("°", StringComparison.Ordinal) ||
+                             s.EndsWith(DegreeUnit, StringComparison.Ordinal))
                     {
                         // The flag is raised before the angle is checked, so even 0° or 360° on a
                         // solid colour leads to the exception after the loop.
                         isRotate = true;
 
-                        var d = int.Parse(s.Substring(0, s.Length - 1));
+                        // Both spellings carry the same number, so "45deg" and "45°" each leave
+                        // "45" once the unit that matched is cut off.
+                        var unit = s.EndsWith(DegreeUnit, StringComparison.Ordinal) ? DegreeUnit : "°";
+                        var d = int.Parse(s.Substring(0, s.Length - unit.Length));
                         switch (d)
                         {
                             case 0:
@@ -607,6 +612,11 @@
             /// Gets a point at 0,0.5.
             /// </summary>
             private static readonly Point p0_05 = new Point(0, 0.5);
+
+            /// <summary>
+            /// The plain ASCII spelling of the degree sign, accepted when reading an angle.
+            /// </summary>
+            private const string DegreeUnit = "deg";
         }
     }
 }
